The message view's redraw logic is held together by assumptions about when Unity destroys objects. RedrawChat treats content.childCount as the number of live entries, but destroyed children stay counted until the end of the frame. As a result, ClearChat followed by RedrawChat in the same frame leaves the view blank or showing only the last few messages. The private list of messages also fills up with shared placeholder entries and is never trimmed or cleared. Every redraw, trim and clear should leave the view and its message list matching the given entries right away.

RedrawChat currently works out how many entry views exist by reading content.childCount. It instantiates placeholders for the difference through AddChat, calling Destroy on the surplus from the end. It then asks content.GetComponentsInChildren for the ChatViewController components and binds the first Mathf.Min(children.Length, entries.Count) of them. The comments already admit the weak point: Destroy only takes effect at the end of the frame, so childCount and GetComponentsInChildren still report the doomed children. The method gets by because the doomed ones always sit at the end, so the Min bound skips over them.

That assumption breaks as soon as anything else destroys children earlier in the same frame. ClearChat calls Destroy on every child of content and nothing else. Suppose content has 4 entries, ClearChat runs, and then RedrawChat gets 6 entries before the frame ends. missingChats comes out as 6 - 4 = 2, so only two new children are instantiated, behind the four doomed ones. The trim loop runs zero times. GetComponentsInChildren returns the four doomed views first, so entries 0 to 3 go to objects that vanish at the end of the frame. At the next frame the view shows only entries 4 and 5. With 4 entries instead of 6, nothing is created at all, and the view ends up empty.

The messages list has its own problem. Each placeholder that AddChat adds during a redraw is the same shared empty ChatEntry, and it is appended to messages. Nothing removes it when entries shrink, and ClearChat never touches messages. So the list keeps growing with placeholder copies and says nothing reliable about what is on screen. It is private, so this is internal rot rather than a broken contract, but it is the obvious place to keep the shown entries.

The caller in HyperChatController also depends on childCount. It redraws when the entries differ from the last drawn ones or when content.childCount differs from the entry count. With the current trim, childCount stays high until the frame ends, so a second check in that frame probably sees a mismatch and redraws again for nothing. Making childCount accurate as soon as RedrawChat or ClearChat returns helps that check directly, without any change to the caller.

My plan is to stop inferring the live views from the transform hierarchy. The controller will keep its own ordered list of the ChatViewController components it has created. Creating a view instantiates the prefab under content and appends the view to that list. Removing a view drops it from the list, deactivates its GameObject, detaches it from content with SetParent(null, false), and then calls Destroy. Detaching is what makes content.childCount drop at once, and deactivating keeps the object out of any layout pass or render before the deferred Destroy happens. ClearChat does the same for every child, walking backwards by index because detaching while iterating the transform with foreach would change the collection underneath it. It then clears both the tracked views and messages.

Another approach would be pooling: deactivate the surplus views and reuse them later instead of destroying them. That would save instantiations, but deactivated children still count in content.childCount. HyperChatController's childCount comparison would then never match after a shrink and would trigger a redraw every frame. A pool kept outside content would avoid that, but it adds more than the problem needs. Tracking plus immediate detachment fixes the correctness issue and keeps the caller's meaning of childCount intact.

With the tracked list, RedrawChat becomes simple. It creates views until the list is as long as entries, removes views from the end until it is no longer, binds entryViews[i] to entries[i] for every index, replaces the contents of messages with entries, and forces the layout rebuild as before. New views are no longer bound to a shared placeholder first, because the binding loop reaches every one of them in the same call. The shared empty ChatEntry and its User therefore go away. The Mathf.Min bound also goes away, since the list is exactly entries.Count long when the binding loop starts.

Take 8 views and 5 entries. Today, indices 7, 6 and 5 are destroyed, childCount stays 8 until the frame ends, and children.Length is 8, capped by Min to 5. With the new lines, views 7, 6 and 5 are removed from the tracked list and detached, so entryViews.Count and content.childCount are both 5 when RedrawChat returns. Now take 3 views and 5 entries. Today, two placeholders sharing one empty entry are appended to messages, which then holds 5 items, and the list keeps the placeholders forever. With the new lines, two fresh views are created and bound to entries 3 and 4, and messages holds exactly the five given entries.

In the same-frame clear case above, ClearChat now detaches all four old children, so both the tracked list and childCount are 0. RedrawChat then creates six views and binds all six. The try/catch around SetChatMessage stays, because any exception from the binding still should not break the caller. But its message claimed an index out of range, which is no longer possible by construction, so it will report which entry failed along with the exception's message. RemoveEntryView also tolerates a tracked view that something else has already destroyed, since Unity's null comparison catches that case cheaply.

AddChat keeps its signature and behaviour. It still appends to messages, binds the new view to the given entry and optionally rebuilds the layout. It now goes through the shared creation helper, so views added this way are tracked and get reused or trimmed by a later RedrawChat. The trim comment in RedrawChat describes childCount staying fixed until the end of the frame. That is no longer true, so it needs rewording. ForceRedraw, Update and redrawNextFrame stay as they are.

One assumption to keep in mind: RedrawChat now counts only the views it tracks, not every child of content. Every child is probably created through this controller, so the two agree. If something else parents objects under content, they would no longer be reused as entries, and ClearChat would still remove them. Tests should pin down that after ClearChat and RedrawChat in the same frame, content.childCount equals entries.Count and every remaining view shows its entry. They should also check that a shrink from 8 to 5 leaves childCount at 5 immediately, and that a grow binds the new views with no placeholder content visible.

@@ -1,8 +1,9 @@
 /*
  * Keeps a scroll view of chat entries in step with a list. Each entry becomes an instantiated
- * prefab under content, and RedrawChat reuses, adds or trims those children instead of rebuilding
- * them all. Layout rebuilds can run immediately or be deferred to the next Update through
- * redrawNextFrame.
+ * prefab under content whose view is tracked in order, and RedrawChat reuses, adds or trims those
+ * views instead of rebuilding them all. Removed entries are detached from content before they are
+ * destroyed, so content.childCount always matches the entries shown. Layout rebuilds can run
+ * immediately or be deferred to the next Update through redrawNextFrame.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -13,6 +14,7 @@
 {   
 
     private List<ChatEntry> messages = new List<ChatEntry>();
+    private List<ChatViewController> entryViews = new List<ChatViewController>();
     public Transform content;
     private GameObject chatEntryPrefab;
     public bool redrawNextFrame;
@@ -37,8 +39,7 @@
     public void AddChat(ChatEntry c, bool redraw = true)
     {
         messages.Add(c);
-        GameObject n_chat = Instantiate(chatEntryPrefab, this.content);
-        ChatViewController viewController = n_chat.GetComponent<ChatViewController>();
+        ChatViewController viewController = this.CreateEntryView();
         viewController.SetChatMessage(c);
 
         if (redraw)
@@ -54,14 +55,17 @@
 
 
     /// <summary>
-    /// Clears the chat
+    /// Clears the chat. Children leave content immediately, so a redraw in the same frame
+    /// starts from an empty view.
     /// </summary>
     public void ClearChat()
     {
-        foreach (Transform child in this.content)
+        for (int i = content.childCount - 1; i >= 0; i--)
         {
-            Destroy(child.gameObject);
+            this.DetachAndDestroy(content.GetChild(i).gameObject);
         }
+        entryViews.Clear();
+        messages.Clear();
     }
 
 
@@ -70,42 +74,72 @@
     /// </summary>
     public void RedrawChat(List<ChatEntry> entries)
     {
-        // Naive approach to expand or contract chat size as necessary
-        ChatEntry empty = new ChatEntry();
-        empty.user = new User();
-
-        int missingChats = entries.Count - content.childCount;
-        for (int i = 0; i < missingChats; i++)
+        // Grow the tracked views to the size of the list. New views are left unbound because
+        // every view is bound to its entry below, and a single rebuild runs at the end.
+        while (entryViews.Count < entries.Count)
         {
-            // Placeholders skip the per-add layout pass, and a single rebuild runs after all
-            // entries are set. Each placeholder is also appended to messages.
-            this.AddChat(empty, false);
+            this.CreateEntryView();
         }
 
-        // Destroy only takes effect at the end of the frame, so childCount stays fixed while this
-        // loop runs and the surplus is removed from the end. For example, 8 children and 5 entries
-        // destroy indices 7, 6 and 5.
-        for (int i = 0; i < content.childCount - entries.Count; i++)
+        // Surplus views are removed from the end. They are detached from content before Destroy,
+        // so childCount already matches entries.Count when this method returns. For example,
+        // 8 views and 5 entries remove the views at indices 7, 6 and 5.
+        for (int i = entryViews.Count - 1; i >= entries.Count; i--)
         {
-            Destroy(content.GetChild(content.childCount - 1 - i).gameObject);
+            this.RemoveEntryView(i);
         }
 
-        ChatViewController[] children = content.GetComponentsInChildren<ChatViewController>();
-        // Children destroyed above are still returned by this call, so the bound limits updates to
-        // the first entries.Count children.
-        for (int i = 0; i < Mathf.Min(children.Length, entries.Count); i++)
+        for (int i = 0; i < entries.Count; i++)
         {   
             try
             {
-                children[i].SetChatMessage(entries[i]);
+                entryViews[i].SetChatMessage(entries[i]);
             }
-            catch
+            catch (System.Exception e)
             {   
-                Debug.LogError($"Error: index out of range. But why? {children.Length} {i} {entries.Count}");
+                Debug.LogError($"Error: could not show chat entry {i} of {entries.Count}: {e.Message}");
             }
         }
+
+        messages.Clear();
+        messages.AddRange(entries);
         this.ForceRedraw();
 
     }
 
+
+    /// <summary>
+    /// Instantiates an entry under content and tracks its view
+    /// </summary>
+    private ChatViewController CreateEntryView()
+    {
+        GameObject n_chat = Instantiate(chatEntryPrefab, this.content);
+        ChatViewController viewController = n_chat.GetComponent<ChatViewController>();
+        entryViews.Add(viewController);
+        return viewController;
+    }
+
+
+    /// <summary>
+    /// Stops tracking the view at index and destroys its entry
+    /// </summary>
+    private void RemoveEntryView(int index)
+    {
+        ChatViewController view = entryViews[index];
+        entryViews.RemoveAt(index);
+        if (view != null)
+            this.DetachAndDestroy(view.gameObject);
+    }
+
+
+    /// <summary>
+    /// Takes an entry out of content right away and destroys it at the end of the frame
+    /// </summary>
+    private void DetachAndDestroy(GameObject entry)
+    {
+        entry.SetActive(false);
+        entry.transform.SetParent(null, false);
+        Destroy(entry);
+    }
+
 }
